Copying one item's yarn consumption onto another only half takes part in undo. The stitch count and the other scalar values come back when the copy is undone, but the target keeps the copied yarn shares and loses its own. A copy that changes only the yarns also leaves the owner unmarked as modified, so the change can go unnoticed. Copying an instance onto itself empties its yarns. Undo and redo should restore the complete yarn set, and a copy that really alters it should mark the owner modified. Listeners should still get one yarn notification per copy.

CopyTo treats its two kinds of data differently. The scalars, such as StitchCount, are assigned through the target's properties, and by the file's own header every setter records old and new values, marks the owner modified and raises Changed. The yarn entries skip all of that: the target's dictionary is cleared and refilled directly, and only a Changed for the yarn group follows. The comment above those lines says so openly, so this is a known shortcut and not a slip in one statement.

The consequence is a mixed state after undo. Take a target with a stitch count of 100 and yarns k1 = 0.2 and k2 = 0.8, and a source with 150 and k1 = 0.5, k3 = 0.5. Copying inside an open transaction leaves the target with the source's values, which is right. Undoing it brings the stitch count back to 100, but the yarns stay at k1 = 0.5 and k3 = 0.5, because no task exists that knows about k2 or the old 0.2. The item then combines one state's stitches with another state's yarns, a combination the user never made.

The missing modified mark is a second symptom of the same bypass. If source and target already agree on all scalars and differ only in yarns, the setters have nothing to report, and the yarn replacement never calls SetModified. The owner then holds changed data without knowing it. That probably matters when the program decides whether there is something to save, though how the owner uses the mark is outside this class.

There is a third problem in the same lines. When target and source are the same instance, Clear empties the very dictionary that the following ForEach is meant to read. An instance holding k1 = 0.2 ends up with no yarns at all. Nobody has to do this on purpose for it to be worth closing, since any fix has to decide when the source is read anyway.

The most obvious repair is to route the yarns through the existing indexer and Remove, one key at a time. I decide against it. Each of those calls raises its own Changed, whereas a copy raises one for the whole yarn set today, and listeners would be notified while the set is half replaced. It would also spread one copy over as many tasks as there are yarns.

Instead I want a copied set to be one recorded change: the full old set and the full new set, each as an array of pairs, under the existing YarnNumbersAndValues property. CreateDataTask is generic in its value type, so it can carry an array as it carries a single pair. The property enum stays as it is, which matters because it belongs to the wider program and listeners filter on it.

Process then has to tell the two shapes apart. At present it casts every YarnNumbersAndValues task to the single-pair form, and an array task would fail there with InvalidCastException. I test for the array form first and, if it matches, hand the old or new array to the same replacement routine that CopyTo uses. Tasks recorded by the indexer, Add and Remove don't match that test and reach the existing casts unchanged.

Sharing one routine between the copy and its replay is what keeps them consistent. ReplaceYarns snapshots the current entries, compares them with the wanted ones, records the task, refills the dictionary, marks the owner modified and then raises Changed. Undoing a copy therefore marks and notifies just as the copy itself does, which is the rule the comment on Process already states for the other properties. If a transaction happens to be open during replay, the recording call behaves as it does for the setters.

The comparison needs a decision about order. The comment on YarnNumbersAndValues says pairs come in dictionary enumeration order and that Save writes them in that same order. Today a copy makes the target follow the source's order, so I keep clearing and refilling instead of patching individual keys. For the same reason I compare position by position: a set with equal shares in another order counts as different, because what would be stored differs. Values are compared with Equals, so a NaN share doesn't look like a change against itself.

If nothing differs, I record no task and leave the modified mark alone, but I still raise Changed once. That last part is deliberate. The present code notifies after every copy regardless of content, and something may rely on that to refresh. Suppressing it would be a separate behavioural choice that this work doesn't need.

With the example from above, the copy now records one task whose old side is k1 = 0.2, k2 = 0.8 and whose new side is k1 = 0.5, k3 = 0.5. Undo puts back the first array, so the target again has k1 = 0.2 and k2 = 0.8 next to its stitch count of 100, and redo puts back the second. For the self-copy, the snapshot of k1 = 0.2 is taken before anything is cleared, the comparison finds no difference, and the entry survives.

The arrays live on inside the recorded task, so nobody may alter them afterwards. That holds by construction: CopyTo makes a fresh array from the source's dictionary, ReplaceYarns makes a fresh one from its own, and both are only read. Later edits to either instance go into the dictionaries and can't reach into recorded history. The memory cost is two small arrays per differing copy, which I accept for sets of this size.

Copying a whole size goes through CopyTo on its yarn consumption, so size copies probably gain the most from this. What I still have to check is the transaction side: that it stores array values as they come, as it does for pairs, and that nothing else reads YarnNumbersAndValues tasks on the assumption that they always hold a single pair. The requirement that the target be a YarnConsumption, checked after the scalars are assigned, stays as it is, since the target's private dictionary is still what gets replaced.

Tests should pin down the whole cycle: copy in a transaction, undo, redo, and compare yarns and their order each time. Beyond that I want a yarns-only copy to mark the target's owner modified, an identical copy to leave it unmarked while still raising the yarn notification exactly once, and a self-copy to keep its entries. One more case should undo an ordinary single-yarn change, to show that the pair form is still recognised next to the new one. The header and the comments on Process and CreateDataTask also need to describe both recorded forms, because the value type now decides how a task is replayed.

@@ -1,10 +1,11 @@
 /*
  * Holds an item's per-yarn values keyed by Key16, together with a weight, a flag saying whether
- * the user set the weight, and a stitch count. Every public change goes through a setter or
- * Add/Remove. Each of these records an old/new pair with TransactionManager, marks the owner
- * modified through IModifyEnqueue and raises Changed. Process replays such pairs to undo or redo a
- * change. Save writes the state as version-1 XML, and Load reads it back, reporting bad attributes
- * or elements as errors or warnings instead of throwing.
+ * the user set the weight, and a stitch count. Every public change goes through a setter,
+ * Add/Remove or CopyTo. Each of these records old and new values with TransactionManager, marks
+ * the owner modified through IModifyEnqueue and raises Changed. A change to a single yarn is
+ * recorded as an old and a new pair, a copied yarn set as an old and a new array of pairs. Process
+ * replays either form to undo or redo a change. Save writes the state as version-1 XML, and Load
+ * reads it back, reporting bad attributes or elements as errors or warnings instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         /// <summary>
         /// Re-applies one recorded task: Undo takes its OldValue, any other ProcessType takes its
         /// NewValue. Tasks whose Property is not a YarnConsumptionProperties value are ignored.
-        /// Values go back through the public setters and Add/Remove paths, so the modified flag and
-        /// Changed fire exactly as for a user edit.
+        /// Scalars and single yarns go back through the public setters and Remove, a copied yarn
+        /// set goes back through ReplaceYarns, so the modified flag and Changed fire exactly as
+        /// for the change that was recorded.
         /// </summary>
         public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
@@ -56,9 +58,20 @@
                 switch ((YarnConsumptionProperties) dataTaskRef.Property)
                 {
                     case YarnConsumptionProperties.YarnNumbersAndValues:
-                        // The cast fails with InvalidCastException if a YarnNumbersAndValues task
-                        // was not recorded with KeyValuePair<Key16, Double> values, as the
-                        // indexer, Add and Remove do.
+                        // CopyTo records the complete set before and after the copy. Such a task
+                        // is replayed as a whole, so undo brings back removed, overwritten and
+                        // newly copied yarns in one step.
+                        if (dataTaskRef is IDataTaskRef<KeyValuePair<Key16, Double>[]> yarnSetTask)
+                        {
+                            ReplaceYarns(processType == ProcessType.Undo
+                                ? yarnSetTask.OldValue
+                                : yarnSetTask.NewValue);
+                            break;
+                        }
+
+                        // Every other YarnNumbersAndValues task must hold single
+                        // KeyValuePair<Key16, Double> values, as the indexer, Add and Remove
+                        // record them; anything else fails here with InvalidCastException.
                         KeyValuePair<Key16, Double> oldPair = ((IDataTaskRef<KeyValuePair<Key16, Double>>) dataTaskRef).OldValue;
                         KeyValuePair<Key16, Double> newPair = ((IDataTaskRef<KeyValuePair<Key16, Double>>) dataTaskRef).NewValue;
                         // Example: overwriting key k from 0.2 to 0.5 records old (k,0.2) and new
@@ -121,7 +134,9 @@
         /// <summary>
         /// When TransactionManager.Instance is null the call is skipped and the change is still
         /// applied, only without an undo record. Argument order (old, new) is what Process later
-        /// reads as OldValue and NewValue.
+        /// reads as OldValue and NewValue. The value type matters too: for YarnNumbersAndValues it
+        /// is either one pair or an array of pairs, and Process chooses how to replay the task by
+        /// that type.
         /// </summary>
         private void CreateDataTask<T>(T oldValue, T newValue, Enum property)
         {
@@ -380,6 +395,58 @@
         public IEnumerable<KeyValuePair<Key16, Double>> YarnNumbersAndValues =>
             yarnNumberAndInKnitDictionary.AsEnumerable();
 
+        /// <summary>
+        /// Makes the given pairs the complete yarn set, in the given order. CopyTo calls it on its
+        /// target and Process calls it to replay such a copy. A real difference is recorded as one
+        /// task and marks the owner modified. Changed is raised once in either case.
+        /// </summary>
+        void ReplaceYarns(KeyValuePair<Key16, Double>[] newYarns)
+        {
+            // The recorded task keeps both arrays, so neither may be altered afterwards. The old
+            // one is a fresh snapshot and the new one is only read here.
+            KeyValuePair<Key16, Double>[] oldYarns = yarnNumberAndInKnitDictionary.ToArray();
+            if (!HasSameYarns(oldYarns, newYarns))
+            {
+                CreateDataTask(oldYarns, newYarns, YarnConsumptionProperties.YarnNumbersAndValues);
+                // Refilling from scratch instead of patching single keys makes the enumeration
+                // order follow newYarns.
+                yarnNumberAndInKnitDictionary.Clear();
+                foreach (var pair in newYarns)
+                {
+                    yarnNumberAndInKnitDictionary.Add(pair.Key, pair.Value);
+                }
+
+                modifyEnqueue?.SetModified();
+            }
+
+            OnChanged(YarnConsumptionProperties.YarnNumbersAndValues);
+        }
+
+        /// <summary>
+        /// Compares position by position: the same shares in another order count as different,
+        /// because Save would write them differently.
+        /// </summary>
+        static Boolean HasSameYarns(KeyValuePair<Key16, Double>[] oldYarns,
+            KeyValuePair<Key16, Double>[] newYarns)
+        {
+            if (oldYarns.Length != newYarns.Length)
+            {
+                return (false);
+            }
+
+            for (int i = 0; i < oldYarns.Length; i++)
+            {
+                // Double.Equals treats NaN as equal to NaN, as in the Weight setter.
+                if (oldYarns[i].Key.Key != newYarns[i].Key.Key
+                    || !oldYarns[i].Value.Equals(newYarns[i].Value))
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
         double weight;
         public Double Weight
         {
@@ -441,13 +508,10 @@
             target.IsWeightSetByUser = isWeightSetByUser;
             target.StitchCount = stitchCount;
             var current = (YarnConsumption) target;
-            // The yarn entries are replaced directly on the target's dictionary. This records no
-            // undo task and no modified flag for them, and one Changed for the whole set is raised
-            // afterwards.
-            current.yarnNumberAndInKnitDictionary.Clear();
-            yarnNumberAndInKnitDictionary.ForEach(b =>
-                current.yarnNumberAndInKnitDictionary.Add(b.Key, b.Value));
-            current.OnChanged(YarnConsumptionProperties.YarnNumbersAndValues);
+            // The yarn entries are replaced as one set: one undo task and the modified flag if the
+            // set differs, and one Changed in any case. The array is a snapshot taken before the
+            // target is touched, so copying an instance onto itself keeps its yarns.
+            current.ReplaceYarns(yarnNumberAndInKnitDictionary.ToArray());
         }
         void OnChanged(YarnConsumptionProperties eventArgsItem)
         {
